When a required field is left empty, the validator focuses it and shows "Il campo non può essere vuoto!!!", but the field itself looks no different. A filled field is reset to a white background, yet nothing ever marks an empty one. Forms also validate their required fields one at a time and stop at the first failure, so a user with three empty fields is sent back three times. Empty required fields should be visibly highlighted. There should also be a way to check several fields in one call that marks every empty one and reports them with a single message.

Today ValCampo takes one object and runs it through six separate type tests: ComboBoxEdit, TextEdit, LookUpEdit, DateEdit, MemoEdit and RadioGroup. Each matching block decides whether the field is empty. Most blocks use empty Text. DateEdit uses a null EditValue, and RadioGroup uses SelectedIndex -1. When a block finds the field empty, it calls Focus, shows csMsgErr in an XtraMessageBox and returns false. When the field is filled, it sets BackColor to white and falls through to the next test. An object matching none of the types, null included, reaches the final return true untouched.

There are two gaps. The first is visual. The white background on success suggests that a field can carry some other colour. Yet nowhere in ValCampo is an empty field given any colour at all. The user gets focus and a generic message that does not say which field is meant. If focus lands on a small control, or on a RadioGroup with no caret, it is easy to miss. The second gap is in how callers use the method. Most forms create an MSValidateCampo and write lines like if (!cVal.ValCampo(m_cTxtNome)) return false;, one per required field. So validation always stops at the first empty field, and the user only learns about the next one on the next save attempt.

I want an empty field to receive a distinct background, MistyRose, kept in a private static readonly colour so both paths share it. A filled field still gets white, so fixing a field and validating again clears the mark. I also want a public batch method, ValCampi, taking params object[]. It checks every field, highlights every empty one, whites every filled one, focuses the first empty one in the order given and shows one message: "I campi evidenziati non possono essere vuoti!!!". That text refers to the highlighting, which is why the colour and the batch check belong together.

The batch method has to apply exactly the same emptiness rules without a focus and a message box for each field. One tempting way is to pull the rules into a fresh helper and rebuild ValCampo as an else-if chain or a single BaseEdit path. I am avoiding that. The existing comment points out that the checks are deliberately separate ifs. An object whose type matches more than one class runs every matching block in order, and the first empty result wins. Popup editors and MemoEdit probably derive from TextEdit, so a DateEdit probably passes through the TextEdit text check before its EditValue check. An else-if rewrite would quietly change which rule decides for those controls.

So I keep the six blocks exactly as they are and move the body into a private ControllaCampo(object cCampo, bool bAvvisa). Public ValCampo(object) keeps its signature and simply returns ControllaCampo(cCampo, true). Inside each block's empty branch, the new first step sets the highlight colour. The existing Focus and XtraMessageBox.Show calls move under if (bAvvisa). The conditions, the message text, the caption and the return values do not change, and neither does the order of the blocks. That touches each of the six blocks in the same small way and leaves no copy of the rules.

ValCampi loops over the array and calls ControllaCampo(cCampo, false) on every element. It remembers the first element that returns false. The call sits on the left of the && that also tests whether a first empty field is already known. That ordering matters: every field is checked and coloured even after an empty one has been found. After the loop, if a first empty field exists, ValCampi focuses it, shows the single message and returns false. Otherwise it returns true.

For the focus I cast the remembered object to BaseEdit. ControllaCampo only returns false for one of the six handled types, and all six are DevExpress editors deriving from BaseEdit. Unhandled objects always come back true, so they can never be remembered. Calling Focus through BaseEdit also matches the way the blocks call it on their own typed editors.

Consider the present behaviour with m_cTxtNome left empty. ValCampo focuses it, shows "Il campo non può essere vuoto!!!" and returns false, and the background stays whatever it was. With the new lines, the same call first sets the background to MistyRose and then does the same focus, message and false. If the user types a name and saves again, the call returns true and the background goes back to white, as before. Every existing caller keeps the same return value and the same message. The only visible difference is the colour.

Now take ValCampi(m_cTxtNome, m_cTxtTipo) with both empty. Both get MistyRose, m_cTxtNome receives focus, one message box appears and the result is false. If only m_cTxtTipo is empty, m_cTxtNome turns white, m_cTxtTipo turns MistyRose and is focused, and the result is false. If both are filled, both turn white, no message appears and the result is true. With only ValCampo, a caller would stop at the first empty field and never touch the second.

There are a few edge cases. A null array passed explicitly returns true at once. An empty array also returns true, with no message and no focus. Null elements and objects of unhandled types, such as a string or an editor outside the six, go through ControllaCampo's type tests without matching. They return true, keep their colour and are effectively skipped, which is what ValCampo already does for them. A field listed twice is checked twice with the same result, so no harm is done. A DateEdit whose text is empty is still caught by the TextEdit block when bAvvisa is false, exactly as when it is true.

Comments need attention too. The file header says an empty value focuses, shows a message and returns false. That is incomplete now, so it will mention the highlight and the batch check. The summary on the old body still describes the separate-if semantics correctly and moves onto ControllaCampo, with a sentence saying that an empty field is highlighted and is also focused and reported when bAvvisa is true. ValidateEmailRegExpres is not part of this and stays as it is.

A test should pin down several things. ValCampo on each of the six types returns the same booleans as before for empty and filled values, and shows the message only when it returns false. An empty field ends up with the highlight background, and a refilled one returns to white. ValCampi with several empty fields colours all of them, focuses the first in argument order and shows exactly one message. ValCampi with no empty fields returns true without a message. Unhandled objects and null entries are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks editor contents and e-mail strings. ValCampo tests the given object against six
- * DevExpress editor types in turn. An empty value focuses the control, shows a message and returns
- * false, while a filled one gets a white background. ValidateEmailRegExpres matches a string
- * against a fixed pattern and shows any exception's message instead of throwing.
+ * DevExpress editor types in turn. An empty value gets a highlight background, focuses the control,
+ * shows a message and returns false, while a filled one gets a white background. ValCampi checks
+ * several fields at once, highlights every empty one, focuses the first and shows a single message.
+ * ValidateEmailRegExpres matches a string against a fixed pattern and shows any exception's
+ * message instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +14,58 @@
 {
     class MSValidateCampo
     {
+        // Background given to a required field found empty, so the user can see which one it is.
+        private static readonly System.Drawing.Color cColoreVuoto = System.Drawing.Color.MistyRose;
+
         public MSValidateCampo()
         {
+        }
+
+        /// <summary>
+        /// Checks one required field. An empty one is highlighted, focused and reported with a
+        /// message, and false is returned; a filled one gets a white background.
+        /// </summary>
+        public bool ValCampo(object cCampo)
+        {
+            return ControllaCampo(cCampo, true);
+        }
+
+        /// <summary>
+        /// Checks several required fields in one pass, with the same rules as ValCampo. Every empty
+        /// field is highlighted and every filled one gets a white background; objects of other types
+        /// are skipped. If any field is empty, the first of them in the given order is focused, a
+        /// single message is shown and false is returned.
+        /// </summary>
+        public bool ValCampi(params object[] aCampi)
+        {
+            String csMsgErr = "I campi evidenziati non possono essere vuoti!!!";
+            BaseEdit cPrimoVuoto = null;
+
+            if (aCampi == null)
+                return true;
+
+            foreach (object cCampo in aCampi)
+            {
+                if (!ControllaCampo(cCampo, false) && cPrimoVuoto == null)
+                    cPrimoVuoto = (BaseEdit)cCampo;
+            }
+
+            if (cPrimoVuoto != null)
+            {
+                cPrimoVuoto.Focus();
+                XtraMessageBox.Show(csMsgErr, "MasterShock");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The checks are separate ifs, not else-ifs, so an object whose type matches more than one
         /// of these classes runs each matching block in order, and the first empty result returns
-        /// false. An object matching none of them, null included, returns true.
+        /// false. An object matching none of them, null included, returns true. An empty field is
+        /// highlighted; when bAvvisa is true it is also focused and a message is shown.
         /// </summary>
-        public bool ValCampo(object cCampo)
+        private bool ControllaCampo(object cCampo, bool bAvvisa)
         {
             String csMsgErr = "Il campo non può essere vuoto!!!";
 
@@ -31,8 +75,12 @@
 
                 if (string.IsNullOrEmpty(cEdit.Text))
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
@@ -44,8 +92,12 @@
 
                 if (string.IsNullOrEmpty(cEdit.Text))
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
@@ -57,8 +109,12 @@
 
                 if (string.IsNullOrEmpty(cEdit.Text))
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
@@ -71,8 +127,12 @@
                 // A DateEdit is judged by a null EditValue rather than by its text.
                 if (cEdit.EditValue == null)
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
@@ -84,8 +144,12 @@
 
                 if (string.IsNullOrEmpty(cEdit.Text))
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
@@ -98,8 +162,12 @@
                 // SelectedIndex -1 means no item of the group is chosen.
                 if (cEdit.SelectedIndex == -1)
                 {
-                    cEdit.Focus();
-                    XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    cEdit.BackColor = cColoreVuoto;
+                    if (bAvvisa)
+                    {
+                        cEdit.Focus();
+                        XtraMessageBox.Show(csMsgErr, "MasterShock");
+                    }
                     return false;
                 }
                 else
